The sound tests only check that nothing plays while sound is off. Nothing checks that switching sound back on brings the effects back. A toggle that stays muted for good would still pass. The suite should pin down that the hit, whip and cheer sounds return.

The Job 21 test plays a spread of sounds and checks their clips. It then clicks `Click_Sound` and plays through a match, asserting that the `[sound]` count does not move. That covers only half of what a sound switch promises. If the second click on `Click_Sound` never re-enables sound, every existing test still passes. A player who mutes once would then lose effects for the rest of the session.

I want this as its own test rather than an extra step in the existing one. That test ends in the middle of a match after `click Click_Skin`, so it is unclear which screen it is on and whether `Click_Sound` can be reached there. A fresh test that stays in the menu after `ToMenu()` avoids that doubt. It can call `Manager.MakeHitSound`, `MakeWhipSound` and `MakeCheerSound` directly, the same way the Job 21 test does.

Clicking the sound button may itself play a click sound, probably `clickLow` or `clickHigh`. So I don't compare the total `[sound]` count. Instead I count by prefix: `[sound] hit`, `[sound] whip` and `[sound] cheer`. `Count` already matches by prefix elsewhere; `Count("[ad] interstitial")` is meant to catch `"[ad] interstitial, personalized"`. So `[sound] hit` covers any of `hit1` to `hit4`, whichever the random pick lands on. Menu music logs as `[sound] menuMusic`, which none of these prefixes match.

With sound switched off, one call to each method should leave all three counts at `(0, 0, 0)`, which restates the existing rule in the menu. After the second click, one more call to each should give `(1, 1, 1)`. If the switch only ever turns sound off, the counts stay at zero and the second assert fails. If sound was never really off, the first assert fails. No production code changes; this only adds a case.

@@ -54,6 +54,23 @@
         Assert.Equal(sounds, Count("[sound]"));
     }
 
+    // Job 21: switched off and then on again, the hit, whip and cheer sounds come back.
+    [Fact]
+    public void SoundsReturnOnceSoundIsSwitchedBackOn()
+    {
+        ToMenu();
+        Do("click Click_Sound");
+        Manager.MakeHitSound();
+        Manager.MakeWhipSound();
+        Manager.MakeCheerSound();
+        Assert.Equal((0, 0, 0), (Count("[sound] hit"), Count("[sound] whip"), Count("[sound] cheer")));
+        Do("click Click_Sound");
+        Manager.MakeHitSound();
+        Manager.MakeWhipSound();
+        Manager.MakeCheerSound();
+        Assert.Equal((1, 1, 1), (Count("[sound] hit"), Count("[sound] whip"), Count("[sound] cheer")));
+    }
+
     // Job 22: no ad waiting, a level loads at once and the menu music fades out; back
     // in the menu it rises again.
     [Fact]
